Calling Refresh on the process manager view a second time makes the list worse. Another "Process Manager" root appears with its own pair of branches, and the processes already listed stay under the old one. Entries for processes that are gone are not cleared, and a process whose name has changed keeps its old label.

Refresh should bring the existing tree in line with the sandbox's current processes: one root, one entry per running process, current names, nothing left over. Entries that are still correct should stay untouched. A repeated add event for a renamed process should also correct its label.

Refresh is public and its name promises that the list becomes current, but it is really written as a first fill. It unconditionally adds a root under 0, adds two branches under that root, points backgroundProcessesNode and processesNode at the new branches, and then runs addProcess over sandbox.Processes. That is right exactly once, when the Constructor calls it on an empty map. Any later call starts from a tree that already has all of this in it.

The second half of the problem is in addProcess. It does nothing when treeNodes already contains the process's ThisId. That check is what stops duplicates between the initial fill and the processAdd events, so it has to stay in some form. Combined with a fresh root on each call, though, it means the new branches receive only processes that were not known before, while everything else stays under the branches that the fields no longer point to.

Take two ordinary processes, id 4 named "Clock" and id 7 named "Notes". After the first Refresh there is one root, and both entries sit under its Processes branch. Under the present lines a second Refresh adds a second "Process Manager" root with two empty branches, skips 4 and 7, and leaves them under the first root. A process that starts afterwards lands under the second root. With the new lines the second call finds the branches in place, finds both names unchanged, and touches nothing in the tree.

Now suppose that id 7 has been renamed to "Report" and id 4 has ended without its remove event reaching the view. At present, Refresh leaves "Notes" and "Clock" on display, because nothing in it compares a label or looks for ids that have gone. With the new lines, 7 is taken out and added again as "Report" under the same Processes branch, and 4 is removed from both the tree and the maps. The result matches what sandbox.Processes holds.

The missed event is not only theoretical. The Constructor calls Refresh first and subscribes to processAdd and processRemove afterwards. If a process could end between those two steps, its entry would stay for good, since processRemove is the only thing that deletes a node today. I do not know whether that gap can occur in practice; it probably depends on how the sandbox schedules its work. Either way, Refresh is the natural place to recover from it, and I leave the order of those calls alone.

The obvious alternative is to clear everything and rebuild: remove the old root, empty the map and fill again. I decide against it for two reasons. It relies on Remove taking a node's children along with it, which still has to be checked in TreeView. It would also throw away nodes that are perfectly good, and with them probably whatever the user has expanded or selected. Comparing the map with the live processes changes only what is wrong, and uses Remove just as the event handler already does, on single process nodes.

To add the branches once, I need to know whether they exist. Testing backgroundProcessesNode against 0 is tempting, since 0 is the parent passed for the root, but that assumes Add never returns 0. A plain boolean, branchesAdded, carries no such assumption. The Constructor sets it to false next to the creation of the maps, so all the state that describes the tree starts out together.

Detecting a rename requires knowing what label a node was created with. I would rather not ask TreeView for it, because I have no evidence of a call that returns it. A second dictionary, nodeNames, keeps the name by process id. I leave treeNodes as a protected Dictionary of int to int instead of turning its values into a richer type, because a derived class could be using it. The cost is that the two maps must hold the same ids, so all adding goes through addProcess and all removing through one removeProcess method.

That method takes over the work that the processRemove branch does inline today: look up the node, remove it from the tree, then forget the id. It keeps the check for unknown ids, so a remove event that arrives after Refresh has already dropped the entry does nothing. The event branch shrinks to a single call, and Refresh uses the same path for processes that are gone.

In addProcess I first work out the branch and the name, and then look at the map. I keep reading the name through the BackgroundProcess variable for background processes, as the present code does, in case that type declares its own Name. If the id is mapped and the stored name is the same, the method returns, so a repeated add event is still harmless. If the name differs, the old node goes and a new one is added. This applies to processAdd as well, which is a small visible change there: a second announcement of a renamed process now corrects its label instead of being ignored.

There are limits that I accept. A replaced entry is a new node, so it probably moves to the end of its branch and loses any selection. The comparison is by name only, so if an id were reused by a process of the other kind with exactly the same name, the entry would stay in its old branch. That would need a missed remove, a reused id and an equal name all at once, which does not justify a larger record per entry.

Refresh walks sandbox.Processes once, calling addProcess for each process and collecting its id in a HashSet. A second loop then drops every mapped id that is not in the set. That loop has to run over a copy of treeNodes.Keys, because removeProcess changes the dictionary and enumerating a collection while it is being modified is an error. Using a single pass over the processes also means that the entries added and the ids treated as live come from the same reading. One thing still to be checked is that a process is in sandbox.Processes by the time its processAdd event is sent; otherwise a Refresh at that moment would drop it until the next one.

Nothing changes for existing users of the view. The object factory creates it from a width, a height and a parent id, and the process manager holds it in a field, and neither depends on what Refresh does internally. The first fill produces the same root, the same two branches and the same entries with the same icons, in the order in which sandbox.Processes yields them. A few comments become false and need to follow: the overview at the top, the one about the map in the Constructor, and the one in shutdown that speaks of a single map.

A test should pin down the repeated call first: after two calls to Refresh with the same processes, the tree has one root, and the node ids in treeNodes are unchanged. Next, a renamed process should have exactly one entry, carrying the new name, and a process missing from sandbox.Processes should have none. A processRemove for an id that Refresh has already dropped should do nothing. Finally, a process added after a second Refresh should appear under the same branch as the earlier ones, which is the case that goes most visibly wrong today.

@@ -3,8 +3,9 @@
  * one for all other processes. treeNodes maps each process ThisId to its tree node, so a remove
  * event carrying only an id can find the node to delete. Constructor creates the map, fills the
  * tree from sandbox.Processes through Refresh, and then subscribes to the Root's processAdd and
- * processRemove events. Those events carry the process id in their parameters. Ids already in the
- * map are skipped, so a process shows at most once per map entry.
+ * processRemove events. Those events carry the process id in their parameters. A process has at
+ * most one node, which is replaced when the name of the process has changed. Refresh can be called
+ * again at any time to bring the tree in line with sandbox.Processes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     /// </summary>
     protected int backgroundProcessesNode;
     protected int processesNode;
+    /// <summary>
+    /// Maps a process ThisId to the name its tree node was added with. It always holds the same ids
+    /// as treeNodes.
+    /// </summary>
+    private Dictionary<int, string> nodeNames;
+    /// <summary>
+    /// True once the root and its two branches are in the tree, so Refresh adds them only once.
+    /// </summary>
+    private bool branchesAdded;
     //------------------------------------------------------------------------
     // Constructor
     //------------------------------------------------------------------------
@@ -55,8 +65,10 @@
       SetBackgroundColor(0xff101010);
       SetForegroundColor(0xffffffff);
 
-      // The map must exist before Refresh, because addProcess reads it.
+      // The maps must exist before Refresh, because addProcess reads them.
       treeNodes = new Dictionary<int, int>();
+      nodeNames = new Dictionary<int, string>();
+      branchesAdded = false;
       Refresh();
       Root root = sandbox.Root;
       SubscribeEvent(root, "processAdd");
@@ -79,23 +91,45 @@
     //------------------------------------------------------------------------
     private void addProcess(Process process)
       {
-      // An id that is already mapped is ignored, so repeated add events or an add after Refresh do
-      // not create duplicate nodes.
-      if (treeNodes.ContainsKey(process.ThisId) == false)
-        {
-        int icon = getIcon(process);
-        // BackgroundProcess instances go under the background branch, and everything else goes
-        // under Processes.
-        if (process is BackgroundProcess backgroundProcess)
-          {
-          int newNode = Add(backgroundProcessesNode, icon, backgroundProcess.Name, false);
-          treeNodes.Add(backgroundProcess.ThisId, newNode);
-          }
-        else
-          {
-          int newNode = Add(processesNode, icon, process.Name, false);
-          treeNodes.Add(process.ThisId, newNode);
-          }
+      int processId = process.ThisId;
+      // BackgroundProcess instances go under the background branch, and everything else goes
+      // under Processes.
+      int branch = processesNode;
+      string name = process.Name;
+      if (process is BackgroundProcess backgroundProcess)
+        {
+        branch = backgroundProcessesNode;
+        name = backgroundProcess.Name;
+        }
+      if (treeNodes.ContainsKey(processId) == true)
+        {
+        // A node that shows the current name is kept, so repeated add events or an add after
+        // Refresh do not create duplicate nodes.
+        if (nodeNames[processId] == name)
+          {
+          return;
+          }
+        // The process was renamed, so its old node makes way for a new one.
+        removeProcess(processId);
+        }
+      int newNode = Add(branch, getIcon(process), name, false);
+      treeNodes.Add(processId, newNode);
+      nodeNames.Add(processId, name);
+      }
+    //------------------------------------------------------------------------
+    // Remove process from tree
+    //------------------------------------------------------------------------
+    private void removeProcess(int processId)
+      {
+      // Ids with no node are ignored, so a repeated or unknown remove does nothing.
+      if (treeNodes.ContainsKey(processId) == true)
+        {
+        int removeNode = treeNodes[processId];
+        // The node is removed from the tree first and then from the maps, so a later add of the
+        // same id can create a new node.
+        Remove(removeNode);
+        treeNodes.Remove(processId);
+        nodeNames.Remove(processId);
         }
       }
     //------------------------------------------------------------------------
@@ -103,14 +137,29 @@
     //------------------------------------------------------------------------
     public void Refresh()
       {
-      // Each call adds a new root with both branches and repoints the branch fields. Processes
-      // already in treeNodes are skipped by addProcess, so they stay where they were.
-      int root = Add(0, (int)CustomBmp.ProcessManager, "Process Manager", true);
-      backgroundProcessesNode = Add(root, (int)CustomBmp.ProcessManager, "Background Processes", true);
-      processesNode = Add(root, (int)CustomBmp.ProcessManager, "Processes", true);
+      // The root and both branches are added by the first call only; later calls reuse them.
+      if (branchesAdded == false)
+        {
+        int root = Add(0, (int)CustomBmp.ProcessManager, "Process Manager", true);
+        backgroundProcessesNode = Add(root, (int)CustomBmp.ProcessManager, "Background Processes", true);
+        processesNode = Add(root, (int)CustomBmp.ProcessManager, "Processes", true);
+        branchesAdded = true;
+        }
+      // addProcess adds what is missing and replaces nodes with an outdated name.
+      HashSet<int> liveIds = new HashSet<int>();
       foreach (Process process in sandbox.Processes)
         {
         addProcess(process);
+        liveIds.Add(process.ThisId);
+        }
+      // Nodes of processes that are gone are dropped. The ids are copied first, because
+      // removeProcess changes the map.
+      foreach (int processId in new List<int>(treeNodes.Keys))
+        {
+        if (liveIds.Contains(processId) == false)
+          {
+          removeProcess(processId);
+          }
         }
       }
     //------------------------------------------------------------------------
@@ -136,15 +185,8 @@
         else
         if (evt.Type == "processRemove")
           {
-          // Ids with no node are ignored, so a repeated or unknown remove does nothing.
-          if (treeNodes.ContainsKey(processId) == true)
-            {
-            int removeNode = treeNodes[processId];
-            // The node is removed from the tree first and then from the map, so a later add of the
-            // same id can create a new node.
-            Remove(removeNode);
-            treeNodes.Remove(processId);
-            }
+          // Refresh may have dropped the node already; removeProcess ignores such ids.
+          removeProcess(processId);
           }
         }
       }
@@ -161,7 +203,7 @@
     //------------------------------------------------------------------------
     protected override void shutdown()
       {
-      // Only the base shutdown runs; the event subscriptions and the map are not cleared here.
+      // Only the base shutdown runs; the event subscriptions and the maps are not cleared here.
       base.shutdown();
       }
     }
